RuleParameterCounter spells out the same small jobs more than once. The step that finds an entry in a dictionary, or starts a new one, is written by hand for parameters and again for parameter names. Both walks over the collected parameters look up every key a second time and test for null lists that are never stored. The text format of a rule entry is buried in the deepest loop of GetParameterNameRuleMap. Please simplify this so each job is stated in one place. The map's names, text and order, and the parameter count, must stay exactly as they are.

The counter keeps a dictionary from Parameter to a list of RuleWithParameterConnection, and GetParameterNameRuleMap later merges those lists by parameter name into strings. Both stages need the same primitive: give me the value under this key, and start an empty one if there is none. VisitRule does it with ContainsKey, an indexer assignment and then another indexer read before Add. The name stage does it with TryGetValue, a new StringBuilder and an assignment. The two blocks differ in style but mean the same thing, so a reader has to check each one separately.

The walks have a similar problem. DebugPrintRulesForParameters and GetParameterNameRuleMap both iterate m_params.Keys and immediately index m_params with the key they just received. Because the lookup result is declared nullable, each then tests it for null. The only value stored in VisitRule is a fresh List, so the null case has no source. The test suggests a state the class does not produce, and it costs a level of nesting in the debug method.

The third awkward spot is the entry format. Whether a rule is suppressed and whether it uses the parameter as an output are both facts held by RuleWithParameterConnection, yet the code that turns them into 's' and 'o' sits four levels deep in the map builder. That format is the one really delicate thing here, since whoever receives the map probably splits the strings on tabs. It deserves to be a named operation on the object that owns the data, with the explanatory comment beside it.

For the get-or-create step I want one private generic helper, GetOrAdd, that takes any dictionary whose value type has a parameterless constructor. List and StringBuilder both qualify. I could instead just rewrite VisitRule to use TryGetValue as the name stage does, which would remove the extra lookups but leave two copies of the pattern. Passing a factory delegate is also possible, but neither use needs arguments for its new value, so the constructor constraint is enough and the calls stay short.

For the walks I iterate the dictionary's pairs, or its Values where the key is not needed. Enumerating a Dictionary by pairs visits the same entries in the same sequence as enumerating its Keys, so merged text and the order in which names first appear are unaffected. The parameter's Name is now read once per parameter; today it is read a second time whenever a name is new. That is a small saving, as these are Inventor API objects and each property read probably crosses a COM boundary.

I keep the check that a list has at least one connection, although it looks as redundant as the null test. In VisitRule the list is stored before the connection is constructed, and constructing it reads paramN.IsOutput. If that read throws, an empty list can remain under the parameter. The present lines have that same ordering and GetParameterNameRuleMap leaves such a parameter out. Dropping the check would let its name into the map with an empty string, which is a different result, so only the null half goes.

Take a parameter named d0 used by a suppressed rule R1 as an output and then by an unsuppressed rule R2 as an input. Today VisitRule creates the list on the first reference and adds to it on the second, and the inner loop writes 's', 'o', tab, R1, tab, then tab, R2, tab, giving "so\tR1\t\tR2\t". With the new lines GetOrAdd creates the list on the first call and returns the same one on the second, and AppendTo runs twice against one builder, giving "so\tR1\t\tR2\t" again.

The same-name case matters as well. If two separate Parameter objects are both called Length, one used as an output by unsuppressed R1 and the other as an input by unsuppressed R2, the first creates the builder and the second must append to it. Today the TryGetValue miss and hit produce "o\tR1\t\tR2\t" when they are visited in that order. GetOrAdd keyed on the name takes the same miss and hit, so the combined entry is identical. The two objects still occupy separate keys in m_params, so ParameterCount still sees two.

DebugPrintRulesForParameters has no visible effect today: it reads each list's count into a local and discards it. I leave the method and its signature in place, because something may call it, perhaps from a debugger, and only flatten its loop to go over the values directly.

Existing tests call GetUsedParams and compare ParameterCount with 1 and 0, and those expectations hold because the same keys are stored. What I would want pinned in addition is the map text: one parameter with a suppressed output use followed by a plain input use, and two same-named parameters from different documents sharing one entry. Those two cases cover the flag order, the tab placement and the append path, which are the places a slip in this rearrangement would show.

@@ -94,12 +94,8 @@
                     {
                         // When m_useOutputOnly is true, only references the rule makes as output
                         // reach this point.
-                        Parameter param = paramN.CadParam;
-                        if (!m_params.ContainsKey(param))
-                        {
-                            m_params[param] = new List<RuleWithParameterConnection>();
-                        }
-                        m_params[param].Add(new RuleWithParameterConnection(rule, paramN.IsOutput));
+                        List<RuleWithParameterConnection> connections = GetOrAdd(m_params, paramN.CadParam);
+                        connections.Add(new RuleWithParameterConnection(rule, paramN.IsOutput));
                     }
 
                 }
@@ -117,13 +113,9 @@
 
         public void DebugPrintRulesForParameters()
         {
-            foreach (Parameter param in m_params.Keys)
-            {
-                List<RuleWithParameterConnection>? ruleWithParameters = m_params[param];
-                if (ruleWithParameters != null)
-                {
-                    int rwCount = ruleWithParameters.Count;
-                }
+            foreach (List<RuleWithParameterConnection> ruleWithParameters in m_params.Values)
+            {
+                int rwCount = ruleWithParameters.Count;
             }
         }
 
@@ -135,32 +127,16 @@
 
             if (m_params.Count > 0)
             {
-                foreach (Parameter param in m_params.Keys)
+                foreach (KeyValuePair<Parameter, List<RuleWithParameterConnection>> used in m_params)
                 {
-                    List<RuleWithParameterConnection>? ruleList = m_params[param];
-                    if (ruleList!=null && ruleList.Count > 0)
+                    if (used.Value.Count > 0)
                     {
                         // The first parameter seen with a given name creates the builder, and
                         // later parameters with that name append to it.
-                        if (!byName.TryGetValue(param.Name, out StringBuilder? sb))
+                        StringBuilder sb = GetOrAdd(byName, used.Key.Name);
+                        foreach (RuleWithParameterConnection ruleWithParam in used.Value)
                         {
-                            sb = new StringBuilder();
-                            byName[param.Name] = sb;
-                        }
-                        foreach (RuleWithParameterConnection ruleWithParam in ruleList)
-                        {
-                            // Each rule is written as optional flags, then tab, name, tab; for
-                            // example, a suppressed rule R1 that writes the parameter gives
-                            // "so\tR1\t", and an unsuppressed input use by R2 gives "\tR2\t".
-                            if (ruleWithParam.Rule.Suppressed)
-                                sb.Append('s');
-
-                            if (ruleWithParam.ParameterIsOutput)
-                                sb.Append('o');
-
-                            sb.Append('\t'); // tab
-                            sb.Append(ruleWithParam.Rule.Name);
-                            sb.Append('\t'); // tab
+                            ruleWithParam.AppendTo(sb);
                         }
                     }
                  }
@@ -174,6 +150,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the value stored under key, first storing a new one if there is none.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+            where TKey : notnull
+            where TValue : class, new()
+        {
+            if (!map.TryGetValue(key, out TValue? value))
+            {
+                value = new TValue();
+                map[key] = value;
+            }
+            return value;
+        }
+
     }
 
     /// <summary>
@@ -190,5 +181,21 @@
             this.ParameterIsOutput = isOutput;
         }
 
+        /// <summary>
+        /// Writes the rule as optional flags, then tab, name, tab; for example, a suppressed rule
+        /// R1 that writes the parameter gives "so\tR1\t", and an unsuppressed input use by R2
+        /// gives "\tR2\t".
+        /// </summary>
+        internal void AppendTo(StringBuilder sb)
+        {
+            if (Rule.Suppressed)
+                sb.Append('s');
+
+            if (ParameterIsOutput)
+                sb.Append('o');
+
+            sb.Append('\t').Append(Rule.Name).Append('\t');
+        }
+
     }
 }
